Reading or writing the visual settings of a text control does more work than the value needs. HasGradient, TopColor, BottomColor, Alignment, FontColor and FontSize each look up and type-check the control's data twice on every access. The colour getters also prepare a default colour that is normally thrown away, and fetch the stored colour once per channel. These properties are used whenever a text control is synchronised with its component, so the waste is multiplied across a screen. Make these six cheaper to access, with the same values, fallbacks and stored data as today.

The six properties I am looking at, HasGradient, TopColor, BottomColor, Alignment, FontColor and FontSize, are thin views over a UITextData record. None of them computes anything interesting, so nearly all of their cost is the route they take to reach the record. That route is longer than it needs to be, and it is the part I can shorten without touching what callers get.

Today every one of these accessors starts with ControlData is UITextData and then, inside the branch, fetches the same object again with ControlData as UITextData. On the normal path that means two reads of ControlData and two runtime type tests for one field. The second test can never tell me anything the first did not. The same holds for the setters, which repeat the pair before storing a single value.

The colour getters add to this. TopColor and FontColor begin by building Color.white, and BottomColor begins with Color.black, before knowing whether the fallback is needed. When the data is a UITextData, that starting colour is replaced completely. They also go through textData.topColor, textData.bottomColor or textData.fontColor four times, once for each of the a, b, c and d fields.

This matters because of who calls them. UITextComponent copies FontSize, FontColor and Alignment onto the text component, asks HasGradient whether a gradient is wanted, and copies TopColor and BottomColor to it. It also writes FontColor, Alignment and BottomColor back from the components. One synchronisation of one label therefore passes through this pattern many times, and a screen probably holds many labels. I expect the saving per access to be small, so the argument rests on repetition, and I make no claim about a measured figure.

The direct cure is to perform the as cast once, keep the result in a local, and test that local against null. For a reference type, as gives null both when the source is null and when it has another type, which are exactly the cases where is gives false. The branch is therefore taken in the same situations as now, with one read of ControlData and one type test.

For the three simple getters I can then return straight from a conditional expression. HasGradient becomes a null check joined to the stored flag, which gives false without data. Alignment keeps the cast from the stored int to TextAnchor and the UpperLeft fallback. FontSize keeps its fallback of 0. No temporary result variable is needed, and the comments about the fallbacks stay correct.

For the colours I prefer to leave early when the cast gives null, returning Color.white or Color.black only there. After that point the record is known to exist, so I take its JsonFloatVector4 into a local once and build a single Color from a, b, c and d in that order. The remark on FontColor about starting from white and overwriting channels no longer describes what happens, so it has to be reworded along with the code. The notes on field order remain true.

Take a record whose fontColor holds a = 0.2, b = 0.4, c = 0.6 and d = 1. The present getter builds opaque white, tests the type twice, and then overwrites r, g, b and a from four separate reads of fontColor, ending at (0.2, 0.4, 0.6, 1). The new getter tests once, reads fontColor once and constructs (0.2, 0.4, 0.6, 1) directly. The result is the same to the last bit, since the floats are only passed along.

Now take a control whose ControlData is null. FontSize currently skips its branch and returns 0, and the new expression also gives 0, because the cast yields null. BottomColor returns black in both forms and TopColor returns white. Assigning FontSize = 24 in that state does nothing today and still does nothing, as the setter stores only when the cast succeeds. With a proper record, the same assignment stores 24 either way.

An obvious stronger step would be to keep the typed record in a field and skip the type test altogether. I decide against it. ControlData belongs to the base class and can probably be assigned after construction, for instance when saved data is loaded. A remembered reference would then point at the old record, and reads and writes would silently go to the wrong place. Casting once per access costs a little more but always follows the current data.

The colour setters raise another temptation, which is to reuse the stored JsonFloatVector4 and overwrite its four fields instead of constructing a new one. If the type is a class, that would save an allocation per write, but it would also change any other holder of the same vector, and it would fail on a record whose colour is not yet set. Whether it is a class or a struct still has to be checked, so I keep constructing a fresh vector in r, g, b, a order. The gain in the setters comes only from the single lookup.

Keeping the vector in a local inside the getters is safe under either kind of type. For a class the local is just a reference, and for a struct it is one small copy instead of up to four accesses. If it is a class and a record holds a null colour, the getter fails today when it reads the a field and still fails on that same field, so no new outcome appears. I also stay with as plus a null check instead of a pattern variable, because that needs nothing from a newer language version that an older Unity setup might lack.

I limit the work to these six because they decide how a label looks and are the ones a running screen most plausibly touches often: its colours, gradient, size and alignment. Other settings of the control are more likely fixed once when it is set up, and the same treatment can follow there if profiling ever points at them. Signatures, accessibility and the record itself stay put, so UITextComponent and UIHrefText, which derives from UIText, compile and behave as they do now.

A test should pin values, not speed. It should set each of the six on a fresh UIText and read it back, using a colour with four distinct channels so that a swapped field shows up at once. It should also check the record's a, b, c and d after a write, and then, with ControlData set to null if the base class allows it, confirm the fallbacks false, white, black, UpperLeft, white and 0, and that setters are silent. Replacing ControlData with a second UITextData and reading again would guard against anyone later remembering the old record.

@@ -146,18 +146,15 @@
         {
             get
             {
-                bool ret = false;
-                if(ControlData is UITextData)
-                {
-                    ret = (ControlData as UITextData).hasGradient;
-                }
-                return ret;
-            }
-            set
-            {
-                if(ControlData is UITextData)
-                {
-                    (ControlData as UITextData).hasGradient = value;
+                UITextData textData = ControlData as UITextData;
+                return textData != null && textData.hasGradient;
+            }
+            set
+            {
+                UITextData textData = ControlData as UITextData;
+                if(textData != null)
+                {
+                    textData.hasGradient = value;
                 }
             }
         }
@@ -166,22 +163,23 @@
         {
             get
             {
-                Color c = Color.white;
-                if(ControlData is UITextData)
-                {
-                    UITextData textData = ControlData as UITextData;
-                    // The getter rebuilds the Color from the vector's a, b, c and d fields, in
-                    // that order, as red, green, blue and alpha. The setter packs r, g, b and a
-                    // into the constructor in the same order.
-                    c = new Color(textData.topColor.a, textData.topColor.b, textData.topColor.c, textData.topColor.d);
-                }
-                return c;
-            }
-            set
-            {
-                if(ControlData is UITextData)
-                {
-                    (ControlData as UITextData).topColor = new JsonFloatVector4(value.r, value.g, value.b, value.a);
+                UITextData textData = ControlData as UITextData;
+                if(textData == null)
+                {
+                    return Color.white;
+                }
+                // The getter rebuilds the Color from the vector's a, b, c and d fields, in
+                // that order, as red, green, blue and alpha. The setter packs r, g, b and a
+                // into the constructor in the same order.
+                JsonFloatVector4 topColor = textData.topColor;
+                return new Color(topColor.a, topColor.b, topColor.c, topColor.d);
+            }
+            set
+            {
+                UITextData textData = ControlData as UITextData;
+                if(textData != null)
+                {
+                    textData.topColor = new JsonFloatVector4(value.r, value.g, value.b, value.a);
                 }
             }
         }
@@ -192,19 +190,20 @@
             {
                 // The bottom color falls back to black while the top color falls back to white,
                 // and it uses the same field order.
-                Color c = Color.black;
-                if(ControlData is UITextData)
-                {
-                    UITextData textData = ControlData as UITextData;
-                    c = new Color(textData.bottomColor.a, textData.bottomColor.b, textData.bottomColor.c, textData.bottomColor.d);
-                }
-                return c;
-            }
-            set
-            {
-                if(ControlData is UITextData)
-                {
-                    (ControlData as UITextData).bottomColor = new JsonFloatVector4(value.r, value.g, value.b, value.a);
+                UITextData textData = ControlData as UITextData;
+                if(textData == null)
+                {
+                    return Color.black;
+                }
+                JsonFloatVector4 bottomColor = textData.bottomColor;
+                return new Color(bottomColor.a, bottomColor.b, bottomColor.c, bottomColor.d);
+            }
+            set
+            {
+                UITextData textData = ControlData as UITextData;
+                if(textData != null)
+                {
+                    textData.bottomColor = new JsonFloatVector4(value.r, value.g, value.b, value.a);
                 }
             }
         }
@@ -234,19 +233,15 @@
             get
             {
                 // The fallback is UpperLeft. A stored 4 reads as TextAnchor.MiddleCenter.
-                TextAnchor textAlignment = TextAnchor.UpperLeft;
-                if(ControlData is UITextData)
-                {
-                    textAlignment = (TextAnchor)(ControlData as UITextData).textAlignment;
-                }
-
-                return textAlignment;
-            }
-            set
-            {
-                if(ControlData is UITextData)
-                {
-                    (ControlData as UITextData).textAlignment = (int)value;
+                UITextData textData = ControlData as UITextData;
+                return textData != null ? (TextAnchor)textData.textAlignment : TextAnchor.UpperLeft;
+            }
+            set
+            {
+                UITextData textData = ControlData as UITextData;
+                if(textData != null)
+                {
+                    textData.textAlignment = (int)value;
                 }
             }
         }
@@ -255,24 +250,22 @@
         {
             get
             {
-                // Starting from white, the four channels are overwritten from fields a to d.
-                // Without UITextData the result stays opaque white.
-                Color c = Color.white;
-                if(ControlData is UITextData)
-                {
-                    UITextData textData = ControlData as UITextData;
-                    c.r = textData.fontColor.a;
-                    c.g = textData.fontColor.b;
-                    c.b = textData.fontColor.c;
-                    c.a = textData.fontColor.d;
-                }
-                return c;
-            }
-            set
-            {
-                if(ControlData is UITextData)
-                {
-                    (ControlData as UITextData).fontColor = new JsonFloatVector4(value.r, value.g, value.b, value.a);
+                // The four channels are taken from fields a to d. Without UITextData the result
+                // is opaque white.
+                UITextData textData = ControlData as UITextData;
+                if(textData == null)
+                {
+                    return Color.white;
+                }
+                JsonFloatVector4 fontColor = textData.fontColor;
+                return new Color(fontColor.a, fontColor.b, fontColor.c, fontColor.d);
+            }
+            set
+            {
+                UITextData textData = ControlData as UITextData;
+                if(textData != null)
+                {
+                    textData.fontColor = new JsonFloatVector4(value.r, value.g, value.b, value.a);
                 }
             }
         }
@@ -282,18 +275,15 @@
             get
             {
                 // The size falls back to 0 when the data is not UITextData.
-                int size = 0;
-                if(ControlData is UITextData)
-                {
-                    size = (ControlData as UITextData).fontSize;
-                }
-                return size;
-            }
-            set
-            {
-                if(ControlData is UITextData)
-                {
-                    (ControlData as UITextData).fontSize = value;
+                UITextData textData = ControlData as UITextData;
+                return textData != null ? textData.fontSize : 0;
+            }
+            set
+            {
+                UITextData textData = ControlData as UITextData;
+                if(textData != null)
+                {
+                    textData.fontSize = value;
                 }
             }
         }
